The questgiver is meant to pause briefly after each dialogue before offering its next quest. Today a quest that reaches it during that pause, or while the previous quest is being accepted, makes it pressable straight away, so the pause is skipped. The yellow mark is also left on when a press starts a conversation, although the character can't be pressed then.

The mark should show only when a press would hand out a quest. Before spawning has finished, during a conversation and during the pause, new quests should simply wait their turn and presses should do nothing.

The questgiver keeps its situation in two booleans, hasSpawned and isInteracting, and these cannot express everything that happens to it. There are four phases: it has not spawned yet, it is free to talk, it is in a conversation, or it is in the pause after one. The last phase has no representation. When the dialogue ends, isInteracting goes back to false at once, and only then does do_Delay(1f, do_CheckQueue) start the pause. For that whole delay the fields look just like those of an idle character.

That matters because Do_AddQuestToQueue runs do_CheckQueue as soon as hasSpawned is true and the model exists. The only thing holding the check back is isInteracting, which is already false. QuestManager is the one that feeds quests in through Do_AddQuestToQueue, and it is also the one called through Do_AcceptQuest when the dialogue ends. If accepting one quest unlocks the next, the follow-up probably arrives inside that very call, which makes the gap an ordinary case rather than a rare race.

Take a queue holding only quest A. The player presses, A is dequeued, the dialogue plays and ends. Under the present lines isInteracting becomes false, Do_AcceptQuest(A) runs, and suppose quest B is added during it. do_CheckQueue passes its guard, finds one quest and opens the character immediately, before the delay has even been scheduled. Under the new lines the state is Pausing at that moment, so B is only enqueued. When the delay of 1 runs out, on_PauseEnded sets Waiting and checks the queue, and B is offered then.

The mark has a related problem. On_Pressed turns interaction off at the start, but it sets the mark to NONE only in the branch for an empty queue. With a quest to give, it goes on to isInteracting = true and the dequeue with the mark untouched. Unless the dialogue code hides it, which I still have to check, the yellow mark stays up over a character that ignores presses. If that code does hide it, clearing it here as well should be harmless.

The smallest repair would be to move isInteracting = false into the delayed callback. That would close the gap, but it would stretch the flag over a period in which nobody is interacting, and the mark would still need separate handling. I prefer one giverState field with the values Spawning, Waiting, Talking and Pausing, because the rule then becomes simple: only Waiting can open the character. It also rules out combinations that make no sense, such as interacting without having spawned.

On top of that I want a single test, canGiveQuest, which is true when the state is Waiting and the queue is not empty. do_CheckQueue uses it to decide the mark and the pressability, and On_Pressed uses it to decide whether a press counts. If the two shared no test they could drift apart, and the player would again see a mark that promises something a press does not deliver. A press that does not count just runs do_CheckQueue, which for an empty queue does what the present branch does: not interactable, mark NONE.

This changes what do_CheckQueue does outside Waiting. At present it returns without touching the model while isInteracting is true. Now it closes the character, so On_Pressed can set Talking and call it, and both the interaction and the mark go off together before the quest is dequeued. A second press still cannot start a second dialogue, because the state has already moved on, whatever the model does with its interactable setting.

At the end of the dialogue I set Pausing directly and do not run the check. The character is already closed from the start of the talk, so there is nothing to update, and acceptance does not come to depend on the model at that point. The assignment has to come before Do_AcceptQuest or after it with Talking still in force; either keeps the character closed, and setting it first describes the moment more truthfully. One cost is that if Do_AcceptQuest throws, the delay is never scheduled and the giver stays in Pausing, whereas today a later quest could reopen it. I accept that, since such an exception is a fault to fix where it arises.

on_Spawned needs some care. QuestManager passes Do_StartBehaviour as the callback when it fetches the character, so it probably runs once, but nothing here guarantees that. A plain assignment to Waiting would let a repeated spawn reopen the character mid-dialogue, which isInteracting prevents today. So only Spawning moves on to Waiting there, and the check runs afterwards in every case, as it does now.

Do_AddQuestToQueue keeps its signature, still enqueues first in every state, and keeps its test for a missing CharacterModel. Quests therefore still come out in the order they went in. The comment about waiting for the spawn becomes too narrow, and the header has to say that new quests only join the queue during the pause.

A test should add a quest from inside the acceptance call and assert that the character stays unpressable and unmarked until the delay elapses, then turns pressable with a yellow mark. A second should queue two quests, press once, and check that the mark is gone during the dialogue and returns after the pause. A third should call On_Pressed while the state is Talking or Pausing and confirm that nothing is dequeued.

@@ -1,7 +1,8 @@
 /*
- * Shows a yellow mark and can be pressed while quests wait in its queue. Each press hands out one
- * quest through a dialogue and accepts it when the dialogue ends. After a delay of 1, it checks
- * the queue again to decide the mark and whether the character can be pressed.
+ * Shows a yellow mark and can be pressed while quests wait in its queue and it is free to talk.
+ * Each press hands out one quest through a dialogue and accepts it when the dialogue ends. It then
+ * pauses for a delay of 1, in which new quests only join the queue, before it checks the queue
+ * again to decide the mark and whether the character can be pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
     public class CharacterInstance_Questgiver : CharacterInstance_Human
     {
         private Queue<Quest> startQuestQueue = new Queue<Quest>();
-        private bool hasSpawned;
-        private bool isInteracting = false;
+        private QuestgiverState giverState = QuestgiverState.Spawning;
+
+        // A press counts exactly when the mark shows, so both rest on this one test.
+        private bool canGiveQuest => giverState == QuestgiverState.Waiting && startQuestQueue.Count > 0;
+
+        // Only Waiting lets the character be marked and pressed. In the other states, new quests
+        // just join the queue until the character is Waiting again.
+        private enum QuestgiverState
+        {
+            Spawning,
+            Waiting,
+            Talking,
+            Pausing
+        }
 
         public void Do_AddQuestToQueue(Quest quest)
         {
             startQuestQueue.Enqueue(quest);
 
-            // Before spawning, the quest is only queued; on_Spawned runs the first check.
-            if (!hasSpawned)
+            // Outside Waiting, the quest is only queued; on_Spawned or on_PauseEnded runs the
+            // check that picks it up.
+            if (giverState != QuestgiverState.Waiting)
             {
                 return;
             }
@@ -43,19 +57,17 @@
 
         public override void On_Pressed()
         {
-            // Pressing is turned off at once so a second press can't start another dialogue; only
-            // do_CheckQueue turns it back on.
-            CharacterModel.Do_SetInteractable(false);
-
-            if (startQuestQueue.Count == 0)
+            // A press that can't hand out a quest only brings the model back in line.
+            if (!canGiveQuest)
             {
-                CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+                do_CheckQueue();
                 return;
             }
             
-            // While this is true, do_CheckQueue does nothing, so a quest added during the dialogue
-            // doesn't make the character pressable mid-conversation.
-            isInteracting = true;
+            // Leaving Waiting turns off pressing and the mark at once, so neither a second press nor
+            // a quest added during the dialogue can start another conversation.
+            giverState = QuestgiverState.Talking;
+            do_CheckQueue();
 
             Quest quest = startQuestQueue.Dequeue();
 
@@ -65,29 +77,37 @@
                 Debug.Log("Giving quest: " + quest.identifier);
                 AvatarSpeech.Instance.Do_PlayDialogue(this, quest.dialogue, () =>
                 {
-                    isInteracting = false;
+                    // Accepting may add a follow-up quest, which has to wait for the pause to end.
+                    giverState = QuestgiverState.Pausing;
                     Singleton<QuestManager>.Instance.Do_AcceptQuest(quest);
-                    do_Delay(1f, do_CheckQueue);
+                    do_Delay(1f, on_PauseEnded);
                 }, false);
             });
         }
 
         private void on_Spawned()
         {
-            hasSpawned = true;
+            // A repeated spawn must not cut short a conversation or pause in progress.
+            if (giverState == QuestgiverState.Spawning)
+            {
+                giverState = QuestgiverState.Waiting;
+            }
+
+            do_CheckQueue();
+        }
+
+        private void on_PauseEnded()
+        {
+            giverState = QuestgiverState.Waiting;
             do_CheckQueue();
         }
 
         private void do_CheckQueue()
         {
-            if (isInteracting)
+            if (!canGiveQuest)
             {
-                return;
-            }
-
-            if (startQuestQueue.Count == 0)
-            {
-                // An empty queue clears the mark and makes the character unpressable.
+                // An empty queue or any state but Waiting clears the mark and makes the character
+                // unpressable.
                 CharacterModel.Do_SetInteractable(false);
                 CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
                 return;
